When auto-play is running with automatic helper choice switched on, the helper selection step only considers the very first helper in the list. If that one is locked, the quest goes ahead with no helper, even when the next entry is free to use. Players lose support they have available, and the outcome depends on what happens to be listed first. Auto-play should take the first helper in list order that is not locked. It should go on without a helper only when the option is off, every helper is locked, or there is no helper list at all.

The auto-play branch at the end of StartControl starts with a null helper and fills it only if three things hold: Common.Static.IsAutoHelper is true, model_.Helpers has at least one entry, and model_.Helpers[0] is not locked. It looks at index 0 and nowhere else. When that entry is locked, the null goes straight into the BattleQuestParty argument, and the player enters the party step without support although other entries may be free. The comment above the branch describes exactly this, so the rule is deliberate as written, but it is too narrow for an option meant to bring a helper along.

The same class already asks a better question elsewhere. While building the view, OnStart walks the whole of model_.Helpers, stops at the first entry whose is_lock is false, and uses the result to choose between the helper_msg_ok and helper_msg_ng texts. So the screen can announce that a helper is available while auto-play, looking at the same list, decides there is none. The two places should agree on what available means, and the walk in OnStart is the right definition.

Take a list of three helpers, A locked, B unlocked and C unlocked, with IsAutoHelper on. Under the present lines the length check passes, A fails the lock check, and the argument carries null. The message scan over that same list sets _helper_no_stock to true when it reaches B. Under the new lines, auto-play asks for the first unlocked helper and gets B, which becomes the fourth value of the argument. C is never considered, because the search returns at the first match.

The second input worth tracing is a model whose Helpers is null. The scan in OnStart tolerates that and leaves its flag false. The auto-play condition does not: with IsAutoHelper on it reads Length from a null reference and throws. With one search that checks for null before looping, auto-play gets null back and moves on without a helper, which is what already happens for an empty list. Whether the model ever really hands over null here is something I would still have to check, but the two places should not disagree about it.

I put the search into a private method, FindUnlockedHelper, which returns the helper itself rather than a flag or an index. OnStart then only needs to compare the result with null to keep its flag, and auto-play can pass the result on directly. The flag comes out the same for every list: true when some entry is unlocked, false when all are locked, when the list is empty, or when it is null. I leave the name _helper_no_stock alone, although it reads the wrong way round, since renaming it does nothing for this need.

A smaller alternative is to widen the condition in place with another loop inside the auto-play branch. That would work, but it would leave two copies of the same walk, and the present disagreement comes precisely from two separate notions of availability. Another option is to record the helper found in OnStart and reuse it later. I do not like that, because the list may be sorted again after the view is first built, and a remembered entry could then no longer be the first free one. Searching when auto-play actually runs uses the list as it stands at that moment.

Auto-play should also behave as if the player had tapped the helper it picked. Today the tap handler and the auto-play branch each build their own Backable attribute and their own argument from Dungeon, Quest, AreaName and the helper, then both call OnNextScene with BattleQuestParty. Since auto-play will now send helpers from anywhere in the list, I want both to go through one private method, MoveToParty, so that the same choice always produces the same transition. The values, their order and the scene name stay as they are, and the early return in the tap handler still comes before the move.

Several cases must not change. With IsAutoHelper off, the search is not called and null is sent, as now. When the first helper is unlocked, it is still the one chosen, so players whose first entry is free see no difference. When every helper is locked, null still goes through. I do not rank helpers by strength or any other property: list order is the order the existing choice relies on, and anything cleverer would be a separate decision.

The comments need attention too. The one above the auto-play branch says that only the first helper is used if it is unlocked, which becomes false and has to describe the new rule. The summary at the top of the file says that auto-play moves on with the chosen helper without saying how it is chosen, so a sentence there about the first unlocked entry is useful.

A test should capture the argument handed to OnNextScene while auto-play is on. With IsAutoHelper on, it should pin B for the locked, unlocked, unlocked list, the first entry when that one is free, and null for an all-locked, an empty and a null list. With the option off, it should expect null even when free helpers exist. One more check should tap an unlocked helper and confirm that the same dungeon, quest, area name and helper arrive as before.

@@ -4,7 +4,8 @@
  * Later starts only refresh sorting. StartControl wires the back, sort, helper, devil and friend
  * actions, and StopControl clears them. Picking a helper, finishing the tutorial step, or running
  * auto-play all move to BattleQuestParty with the model's dungeon, quest and area name plus the
- * chosen helper.
+ * chosen helper. When IsAutoHelper is set, auto-play chooses the first unlocked helper in the
+ * list; otherwise, or when none is unlocked, it goes on without a helper.
  */
 using UnityEngine;
 using Peltevex.Http.Quest;
@@ -56,15 +57,7 @@
                 ResourceView.Create(ResourceView.TrsType.DevilBuster, view_.transform);
 
                 // ヘルパー0の検出
-                bool _helper_no_stock = false;
-                if (model_.Helpers != null) {
-                    for (int i = 0; i < model_.Helpers.Length; i++) {
-                        if (!model_.Helpers[i].is_lock) {
-                            _helper_no_stock = true;
-                            break;
-                        }
-                    }
-                }
+                bool _helper_no_stock = FindUnlockedHelper() != null;
                 // Resolves to the text key "helper_msg_ok" or "helper_msg_ng".
                 string _helper_msg = "helper_msg_";
                 if (_helper_no_stock) {
@@ -137,14 +130,7 @@
                     return;
                 }
 
-                var atr = Sys.Scene.Attribute.Backable;
-                atr.arg = new BattleQuestParty.Argument(
-                    model_.Dungeon,
-                    model_.Quest,
-                    model_.AreaName,
-                    _helper
-                );
-                scene_.OnNextScene("BattleQuestParty", atr);
+                MoveToParty(_helper);
             };
 
             view_.onDevil = delegate (SCHelper _helper)
@@ -172,21 +158,14 @@
 
             // Chat is enabled only while control is active and disabled again in StopControl.
             Game.Chat.Control.EnableControl();
-            // Auto-play skips manual selection. The first helper is used only when IsAutoHelper is
-            // set and it is unlocked; otherwise a null helper is sent.
+            // Auto-play skips manual selection. With IsAutoHelper set, the first unlocked helper in
+            // the list is used; if it is off or no helper is unlocked, a null helper is sent.
             if (Game.AutoPlay.Model.isAutoPlay) {
                 SCHelper helper = null;
-                if (Common.Static.IsAutoHelper && model_.Helpers.Length > 0 && !model_.Helpers[0].is_lock) {
-                    helper = model_.Helpers[0];
-                }
-                var atr = Sys.Scene.Attribute.Backable;
-                atr.arg = new BattleQuestParty.Argument(
-                    model_.Dungeon,
-                    model_.Quest,
-                    model_.AreaName,
-                    helper
-                );
-                scene_.OnNextScene("BattleQuestParty", atr);
+                if (Common.Static.IsAutoHelper) {
+                    helper = FindUnlockedHelper();
+                }
+                MoveToParty(helper);
             }
         }
 
@@ -206,6 +185,32 @@
                 infoBar.Close();
                 infoBar = null;
             }
+        }
+
+        // Returns the first helper in list order that is not locked, or null when there is none.
+        private SCHelper FindUnlockedHelper()
+        {
+            if (model_.Helpers != null) {
+                for (int i = 0; i < model_.Helpers.Length; i++) {
+                    if (!model_.Helpers[i].is_lock) {
+                        return model_.Helpers[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Enters the party scene with the given helper; null enters it without a helper.
+        private void MoveToParty(SCHelper _helper)
+        {
+            var atr = Sys.Scene.Attribute.Backable;
+            atr.arg = new BattleQuestParty.Argument(
+                model_.Dungeon,
+                model_.Quest,
+                model_.AreaName,
+                _helper
+            );
+            scene_.OnNextScene("BattleQuestParty", atr);
         }
 
         /* ==============================================
